Every free spins bonus currently plays the full-screen Excalibur transition twice, on the way in and on the way out. The only way to avoid it is insta spins, which also drops the intro music. For frequent bonuses that is a lot of repeated waiting.

Make it configurable when the full transition plays: every bonus, entry only, only until a player has seen it through to an exit, or never. Where it is left out, a short adjustable pause should take its place, and the intro music should still start on entry. The default and insta spins must behave exactly as today.

The free spins bonus has two moments where the whole screen is handed to the Excalibur transition. InitFSTransIn queues the Lancelot intro music and then calls DoExcaliburTransition, and InitFSTransOut calls the same method again when the bonus ends. Both calls sit behind a single condition, that bInstaSpinsEnabled is false. There is nothing in between: either both ends of the bonus get the complete animation or neither does.

The trouble with using insta spins as the off switch is that it covers more than the animation. In InitFSTransIn the QueuePlaySound call for the intro music is inside the same block as the transition, so anyone who turns insta spins on to avoid the animation loses the music too. A game that triggers free spins often therefore makes its player choose between watching the same sequence twice per bonus and giving up presentation that costs no time at all.

What I want is a setting that only decides whether the animation plays. The useful answers are few: on every bonus, on entry but not exit, for the first complete bonus and then no more, and never. Four named cases read better as an enum than as a pair of booleans, because two flags for entry and exit would still leave the first-bonus case unexpressed, and a third flag would create combinations that mean nothing.

The class is named in a RequireComponent attribute on its game controller, so it is a Unity component, and a public field on it is the natural place for such a setting. It can be chosen in the inspector or set from code. I make EveryBonus the first enum member and also the initial value of m_eTransitionMode, so an instance nobody configures keeps the present behaviour.

The key constraint is the dummy timer. UpdateFSTransIn and UpdateFSTransOut both wait for pSprite_DummyTimer.ActionsComplete() before they calibrate spins and call CheckPayoutStatus. The end of DoExcaliburTransition supplies the action they wait on, placed at 95% of the animation. If I leave the animation out, I still want that timer to carry something, so that the switch does not happen abruptly on the next update. A pause queued on the same timer gives that without touching either Update condition.

So the decision goes into one new method, BeginFreeSpinTransition, which both Init hooks call in place of DoExcaliburTransition. It either plays the full transition or queues a dummy action of m_fTransitionPauseMS starting at fTime. I considered putting the mode check inside DoExcaliburTransition itself, but that method is about showing the animation, and a subclass that calls it directly should probably still get the animation whatever the mode says. Keeping the choice one level up preserves that.

Take the example the existing comment uses, an animation of 2000. With fTime at 10000, the present exit queues its dummy action at 11900 for a duration of 1.0, so normal spins cannot be calibrated until about 11901. Under the new lines with EveryBonus the call still reaches DoExcaliburTransition with the same fTime and the result is identical. With EntryOnly and the default pause of 500, the exit instead queues an action at 10000 lasting 500, so UpdateFSTransOut can move on at about 10500, and the entry is unchanged.

The first-bonus mode needs memory, and the point where it is recorded matters. If I record it when the entry plays, the exit of that same bonus would already count as a repeat and be cut short, which is a strange half experience. I therefore set m_bExitTransitionPlayed only after a full exit has been started. During the first bonus the flag is false at both ends, so both play; from the second bonus on it is true, so both become pauses.

Insta spins interacts with that flag. BeginFreeSpinTransition returns at once when bInstaSpinsEnabled is true, before anything is queued or recorded, so a bonus played that way does not use up the first full showing. The callers already make the same check, but repeating it keeps a direct call safe. If insta spins is switched on halfway through a bonus, the exit is skipped, the flag stays false, and the next ordinary bonus plays in full. The reverse, switching it off halfway, shows only the exit and then counts as seen, which I accept as a rare and harmless case.

The flag is recorded whichever mode is active, not just in FirstBonusOnly. If someone runs with EveryBonus and later switches to FirstBonusOnly, the player has already watched a complete exit, and replaying it as a first time would be wrong. With EntryOnly or Never no full exit is started, so a later switch to FirstBonusOnly still grants one complete showing. The flag is a protected field and is not stored anywhere, so it begins again with each new instance of the game.

The pause is a public float, so someone can enter zero or a negative number. I clamp it with Mathf.Max to at least 1.0, which is the duration the full transition already gives its own dummy action. That avoids depending on how the timer treats an empty or negative duration. A setting of 0 then means moving on almost immediately, and -200 means the same, while 500 passes through untouched.

On sound, the intro music stays where it is in InitFSTransIn, ahead of the new call and under the insta check alone. It therefore starts in all four modes, at the same fTime as the animation or the pause. The transition's own sound is probably started inside DoExcaliburTransition, and it makes sense for it to go silent along with the picture. One thing to check by ear is whether the intro music feels rushed when only half a second separates it from the next step.

Several comments have to move with the behaviour. The file header says free spins enter and leave through a queued transition, and the comments in UpdateFSTransIn and UpdateFSTransOut speak of the dummy action as the transition's alone. With a pause possible in its place those statements are incomplete, so I reword them to cover both sources. The comment in InitFSTransOut about reusing the entry transition needs the same care.

A test should pin the default first: with EveryBonus, both ends of two successive bonuses start the full animation. Then EntryOnly gives animation and pause, Never gives two pauses, and FirstBonusOnly gives animation at both ends of the first bonus and pauses at both ends of the second. A further case should run the first bonus under insta spins and confirm that the next ordinary one still plays in full. Finally, a pause setting of -200 should queue a duration of 1.0, and the intro music should be queued on entry in every mode when insta spins is off.

@@ -4,7 +4,8 @@
  * asset map that almost every later step reads, and InitCoords fills the coordinate loader used
  * for sprites and reel rects. InitMathModel supplies the model that fills the symbol pays, and
  * InitPaylineRenderer loads the config that InitReelSets reads. Free spins enter and leave through
- * a transition queued on a sprite plus a dummy timer, which the Update hooks poll before
+ * a transition queued on a sprite plus a dummy timer, or through a short pause on that timer alone
+ * when m_eTransitionMode leaves the animation out. The Update hooks poll the timer before
  * calibrating spins and checking payouts. During free spins every payout is doubled and the reel
  * plate cross-fades to a second sprite package.
  */
@@ -55,6 +56,47 @@
 
         /// Code for Hydra Slot Games
         protected PhantomSprite pSprite_Transition = new PhantomSprite();
+
+        /// <summary>
+        /// Chooses when the full Excalibur transition plays around the free spins bonus. Whenever
+        /// it is left out, a pause of m_fTransitionPauseMS takes its place.
+        /// </summary>
+        public enum ExcaliburTransitionMode
+        {
+            /// <summary>
+            /// Plays on entry and on exit of every bonus. This is the default.
+            /// </summary>
+            EveryBonus,
+            /// <summary>
+            /// Plays on entry of every bonus. The exit is a pause.
+            /// </summary>
+            EntryOnly,
+            /// <summary>
+            /// Plays on entry and exit until one full exit has been shown, then only pauses.
+            /// </summary>
+            FirstBonusOnly,
+            /// <summary>
+            /// Never plays. Entry and exit are both pauses.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Read each time free spins are entered or left, so a change applies from the next
+        /// transition on. Insta spins skip both the animation and the pause in every mode.
+        /// </summary>
+        public ExcaliburTransitionMode m_eTransitionMode = ExcaliburTransitionMode.EveryBonus;
+
+        /// <summary>
+        /// Length in milliseconds of the pause that replaces the animation. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public float m_fTransitionPauseMS = 500.0f;
+
+        /// <summary>
+        /// Set once a full exit transition has been started, in any mode. FirstBonusOnly reads it.
+        /// </summary>
+        protected bool m_bExitTransitionPlayed = false;
 
         /// Code for Hydra Slot Games
         protected PhantomSprite pSprite_AllWinsDoubled = new PhantomSprite();
@@ -475,8 +517,9 @@
             // dummy timer reports its actions complete.
             if (!bInstaSpinsEnabled)
             {
+                // The intro music starts in every transition mode, even when only a pause follows.
                 pSprite_MusicTimer.QueuePlaySound(fTime, pAssetMap_Lancelot.pSample_Music_LancelotIntro, true);
-                DoExcaliburTransition(fTime);
+                BeginFreeSpinTransition(fTime, true);
             }
         }
 
@@ -511,12 +554,63 @@
         }
 
         /// <summary>
+        /// Starts the way into or out of free spins, either with the full Excalibur transition or
+        /// with a short pause, depending on m_eTransitionMode.
+        /// </summary>
+        /// <param name="fTime"></param>
+        /// <param name="bEnteringFreeSpins">True on the way in, false on the way out</param>
+        protected void BeginFreeSpinTransition(float fTime, bool bEnteringFreeSpins)
+        {
+            // Insta spins queue nothing and do not count as having seen the transition.
+            if (bInstaSpinsEnabled)
+            {
+                return;
+            }
+
+            if (ShouldPlayExcaliburTransition(bEnteringFreeSpins))
+            {
+                DoExcaliburTransition(fTime);
+
+                // Recorded on the exit only, so the first bonus keeps both of its transitions.
+                if (!bEnteringFreeSpins)
+                {
+                    m_bExitTransitionPlayed = true;
+                }
+            }
+            else
+            {
+                // The update hooks wait on the dummy timer, so the pause goes on that same timer.
+                pSprite_DummyTimer.QueueDummyAction(fTime, Mathf.Max(1.0f, m_fTransitionPauseMS));
+            }
+        }
+
+        /// <summary>
+        /// Whether the current mode asks for the full transition at this end of the bonus.
+        /// </summary>
+        /// <param name="bEnteringFreeSpins">True on the way in, false on the way out</param>
+        protected bool ShouldPlayExcaliburTransition(bool bEnteringFreeSpins)
+        {
+            switch (m_eTransitionMode)
+            {
+                case ExcaliburTransitionMode.EntryOnly:
+                    return bEnteringFreeSpins;
+                case ExcaliburTransitionMode.FirstBonusOnly:
+                    return !m_bExitTransitionPlayed;
+                case ExcaliburTransitionMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// What to do each frame for the freespins transition animation
         /// </summary>
         protected override void UpdateFSTransIn()
         {
             // Polled every frame; calibration and the payout check run only after the dummy action
-            // queued by DoExcaliburTransition has finished.
+            // queued by BeginFreeSpinTransition has finished. That action belongs either to the
+            // full transition or to the pause that replaces it.
             if (pSprite_DummyTimer.ActionsComplete())
             {
                 CalibrateFreeSpins();
@@ -597,9 +691,9 @@
 
             if (!bInstaSpinsEnabled)
             {
-                // Reuses the entry transition for the exit, and UpdateFSTransOut waits on the same
-                // dummy timer.
-                DoExcaliburTransition(fTime);
+                // Shares the entry's transition or pause, as m_eTransitionMode decides for the
+                // exit, and UpdateFSTransOut waits on the same dummy timer.
+                BeginFreeSpinTransition(fTime, false);
             }
         }
 
@@ -609,8 +703,8 @@
 
             if (pSprite_DummyTimer.ActionsComplete())
             {
-                // Switches back to normal-spin calibration once the transition's dummy action
-                // completes.
+                // Switches back to normal-spin calibration once the dummy action of the transition,
+                // or of the pause that replaces it, completes.
                 CalibrateNormalSpins();
                 CheckPayoutStatus();
             }
